Code holding a CalculationPivotValue cannot directly ask whether a given value is among the ones currently in effect. Searching PValue ignores the working list and trips over trailing spaces. Provide a membership check that agrees with what GetValue returns, so selection tests stay consistent.

GetValue picks its source on each call: the working list if there is one, otherwise the wrapped object's PValue. It trims trailing whitespace from whatever it returns. Nothing next to it answers the simpler question of whether a value is in that set. A caller either loops by index or searches PValue directly, and the direct search gets neither the choice of source nor the trimming. Several chart items already pass PValue straight to DistinctPivotDataTable, so reaching for the raw list is an easy habit here.

I want the check to live on this class and go through Count and GetValue, not pick between the two lists again. That leaves the fallback rule and the trimming in one place, and the answer cannot drift from what an indexed read gives. Calling Contains on the chosen list would be shorter, but it would compare untrimmed text. The argument is trimmed at the end as well, because a caller may hold the same padded text that is stored.

Take PValue holding "East  " and "West" with no working list. Today PValue.Contains("East") is false, although GetValue(0) returns "East". The new check gives true for "East" and for "East  ". After AddValue("North") the working list takes over, so "North" is found and "East" is not, while PValue still contains its padded entry. After ClearValue, "East" is found again.

A null argument stays null and equals no trimmed string, so the result is false as long as the stored entries are not null; a null entry still throws inside GetValue, as it does on a plain read. Comparison is case-sensitive and leading spaces count. An empty working list gives false whatever PValue holds. Tests should pin down the padded match, the switch to the working list and the return after ClearValue. The header comment names the members that follow the fallback, so it has to include this one. Existing members keep their behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PivotValue and can lay a separate working list of values over its own PValue list. While
- * no working list exists, Count and GetValue read the wrapped PivotValue's PValue. Once AddValue
+ * no working list exists, Count, GetValue and ContainsValue read the wrapped PValue. Once AddValue
  * or AddRange creates the list, they read only from it, and ClearValue drops it so reads fall back
  * to PValue. Operator, PValue, MutiSelect, DataTableIID and CanMutiSelect read and write the
  * wrapped object directly. Pivot and PivotResult are stored here, apart from it.
@@ -92,6 +92,23 @@
             return (_values != null) ? _values[index].TrimEnd() : _pivotValue.PValue[index].TrimEnd();
         }
 
+        /// <summary>
+        /// Looks through the same values GetValue returns. Trailing whitespace is ignored on both
+        /// sides; case and leading whitespace are not.
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            string trimmed = value?.TrimEnd();
+            for (int i = 0; i < Count; i++)
+            {
+                if (GetValue(i) == trimmed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public PivotValue PivotValue => _pivotValue;
 
         public FI.FIC.Contracts.DataObjects.BaseObject.ChartPivot Pivot
